Every lookup in PrefabRoot, whether from a file ID to its component or from a component to its file ID, walks the serialized list from the start. Resolving all the references of a large prefab therefore costs roughly the square of the number of listed components. Lookups should stay cheap as that list grows, in both directions. Results must not change: the first entry still wins for duplicates, unknown IDs give null, unlisted components give 0, missing components behave as today, and answers must follow the serialized data whenever it is reloaded.

FindComponent scans fileIDs from position 0 until it meets the requested ID, and FindFileID does the same over fileComponents. One such scan is harmless. The trouble is that PrefabLink resolves components through FindComponent with stored file IDs, probably once per recorded reference, so the total work grows with the number of references times the size of the list. If 200 components are listed and each is looked up once, the present loop makes 1 + 2 + ... + 200 = 20100 comparisons.

I want a hash index in each direction, built from the arrays the first time it is needed. Sorting fileIDs and using a binary search would avoid the extra memory, but it would reorder serialized data, change which duplicate wins, and do nothing for the component-to-ID direction. Keeping the arrays as the only stored form and deriving the index at runtime leaves prefabs on disk as they are. Each direction gets its own index, so a root that is only asked for file IDs while a link hash is computed never pays for the other one.

The index maps a key to a position and not directly to the answer. That keeps the result reading from the parallel array exactly as the loop does, so if the two arrays ever differ in length, a match beyond the shorter one still fails at the same access instead of during construction. Only the first position for a key is recorded. With fileIDs of 10, 20, 10, FindComponent(10) returns the component at position 0 under the loop and under the index alike, and FindComponent(99) returns null in both.

Null components need care, because Unity's equality treats a destroyed object as equal to null. Today FindFileID(null) returns the ID of the first slot that is empty or holds a destroyed component, and 0 if there is none. A dictionary cannot take a null key, and a slot may become destroyed after the index is built. So I keep the existing scan for a component that compares equal to null and use the index only for live ones. A live component can only equal an entry for the same object, which is also what the dictionary's equality and hash code decide, so the two paths agree.

Construction has to skip slots that are truly null. Inside a generic helper the comparison with null is a plain reference check, not Unity's overloaded operator, so a destroyed entry is still indexed under its own identity. That is harmless, since no live component matches it. For the integer IDs the same check is always satisfied.

The real risk of an index is staleness. The class runs in edit mode and its arrays are private serialized fields, so they are probably filled by editor tooling through serialization. Unity's deserialization callback is the right moment to forget both indexes: it covers reloads and instantiated copies, whose component references differ from those of the source. The callback only clears fields and builds nothing, because it can run off the main thread, where touching components is unsafe. It is worth checking that no tool writes these fields by reflection, since that would bypass the callback.

ReleaseObjectReferences must drop the indexes too. Otherwise the component index would keep holding the very objects the method exists to let go, and lookups after release could get past the index before failing. With both cleared, the next lookup tries to build from a null array and throws, so the comment in that method stays true.

The cost is some memory per root and a construction pass that is slower than a single scan when only one lookup is ever made. I accept that for predictable behaviour on large prefabs. Tests should pin duplicates, unknown IDs, unlisted components, null against a list with and without an empty slot, a component destroyed after the first lookup, a copy resolving to its own components, and a lookup after serialized values change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace ZALVATIA {
     /// <summary>
     /// This is an internal class used by PrefabLink that makes a prefab safe to be instanced.
@@ -10,7 +11,12 @@
     /// 
     [DisallowMultipleComponent]
     [ExecuteInEditMode]
-    public sealed class PrefabRoot : MonoBehaviour {
+    public sealed class PrefabRoot : MonoBehaviour, ISerializationCallbackReceiver {
+        // Position of the first entry for each fileID, built by the first lookup that needs it.
+        [NonSerialized] private Dictionary<int, int> fileIDIndex;
+        // Position of the first entry for each component, built by the first lookup that needs it.
+        [NonSerialized] private Dictionary<Component, int> componentIndex;
+
         // Output of filedIDs.
         [SerializeField] private int[] fileIDs;
         // filed object components.
@@ -29,12 +35,11 @@
         /// <returns>The component.</returns>
         /// <param name="fileID">File ID.</param>
         public Component FindComponent(int fileID) {
-            // Linear search; the first match wins, and null is returned for an unknown ID.
-            for (int i=0; i < fileIDs.Length; i++) {
-                if (fileIDs[i] == fileID)
-                    return fileComponents[i];
-            }
-            return null;
+            // The first entry for an ID wins, and null is returned for an unknown ID.
+            if (fileIDIndex == null)
+                fileIDIndex = BuildIndex(fileIDs);
+            int position;
+            return fileIDIndex.TryGetValue(fileID, out position) ? fileComponents[position] : null;
         }
 
         /// <summary>
@@ -44,6 +49,13 @@
         /// <param name="comp">Comp.</param>
         public int FindFileID(Component comp) {
             // Returns 0 when the component is not listed, which then feeds 0 into the link hash.
+            if (comp != null) {
+                if (componentIndex == null)
+                    componentIndex = BuildIndex(fileComponents);
+                int position;
+                return componentIndex.TryGetValue(comp, out position) ? fileIDs[position] : 0;
+            }
+            // A null or destroyed component equals the first empty slot, which can change at any time.
             for (int i=0; i < fileComponents.Length; i++) {
                 if (fileComponents[i] == comp)
                     return fileIDs[i];
@@ -66,6 +78,31 @@
             // After this call, FindComponent and FindFileID throw on the null arrays.
             this.fileIDs = null;
             this.fileComponents = null;
+            DropIndexes();
+        }
+
+        // The indexes are never stored, so there is nothing to prepare.
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        // The arrays may have been replaced. Only clear here: this can run off the main thread.
+        void ISerializationCallbackReceiver.OnAfterDeserialize() {
+            DropIndexes();
+        }
+
+        private void DropIndexes() {
+            fileIDIndex = null;
+            componentIndex = null;
+        }
+
+        // Maps each key to the position of its first entry. The null check is a plain reference
+        // check here, so only truly empty slots are skipped.
+        private static Dictionary<T, int> BuildIndex<T>(T[] keys) {
+            Dictionary<T, int> index = new Dictionary<T, int>(keys.Length);
+            for (int i=0; i < keys.Length; i++) {
+                if (keys[i] != null && !index.ContainsKey(keys[i]))
+                    index.Add(keys[i], i);
+            }
+            return index;
         }
     }
 }
